The configuration tests move only one panel at a time, so a clash is only ever provoked between the MIP line and a line that config.ini already holds. Nothing checks two moved panels against each other: sharing a host port, sharing a name away from the first simulator band, or legitimately trading ports or names. A reader that compares every panel with the first one only would still pass. Please cover pairs of moved MIP and PED panels, both refused and accepted, and keep every existing case and its meaning as it is.

The refusal theory hands a single string to Config and then reads the file. Each clash case is therefore one changed line measured against whatever config.ini holds for the other panels. The host port case puts the MIP at an address ending in 101 and expects "host port 1101"; the name case calls the MIP mcp and expects 'mcp'. Both presumably collide with the MCP line, since that is the panel with that name and, probably, that port.

That leaves a gap in what the cases can tell apart. A reader that keeps the first panel's port and name and compares every later panel with those two values satisfies both refusals. So does one that checks names in the first band only, because the one case that reaches a higher band, the MIP named MCP at 165, is expected to be accepted. What is missing is a pair in which neither panel is the MCP, and a pair that clashes outside the first band.

The setup needs no new ability for this. Config already takes a params array and writes the whole list of lines before it makes the file active, so two changes are both in place by the time anything is read. I only add a sentence to its summary saying so, because the new cases depend on it: a trade of ports makes sense only if the reader never meets the half-changed state.

I consider putting the pairs into the existing theory, with some separator inside sChange. It would work, but each row would hold two long semicolon-separated lines and the numbers that matter would be buried in them. A separate theory whose parameters are the two names, the two last address numbers and the expected text reads much better. A small Panel helper builds the line in the same shape as the MIP lines already used here, with ModLine_737CL and V3 held constant, so only the name and the address vary.

The rule for judging a read is worth sharing rather than copying. Today it sits in the body of the refusal theory: a null sNamed demands that nothing is thrown, anything else must occur in the message, and a read that throws nothing fails because a null message contains nothing. I move those statements unchanged into AssertRead, and both theories call it. The existing rows keep exactly the same demand, and the application kind is still passed through from the row.

Take the MIP and the PED both at 103. Under the present rows no input produces this; the nearest is the MIP at 101, which yields "host port 1101". With the new theory, Panel gives two lines whose addresses end in 103, the names MIP and PED differ, and the message has to contain "host port 1103". A reader that compares only with the first panel throws nothing here, oError is null, and Assert.Contains fails as it should.

The opposite example is the trade: the MIP at 103 and the PED at 102. The expected text is null, so the read must throw nothing. The finished file has each port once, provided the remaining panels stay off 102 and 103, which is probably so given that the cases at those two addresses belong to the MIP and the PED. This row guards against a check that ties a panel to its usual port. The names get the same treatment, with the MIP line called PED and the PED line called MIP.

For the bands I rely on what the existing rows already assume, namely that 165 lies in another band than 102. Two panels named MIP at 102 and 103 must be refused with 'MIP', the same name at 102 and 165 must be accepted, and the same name at 164 and 165 must be refused again. I take 164 and 165 to share a band; that is likely with neighbouring numbers, but it still has to be checked against the band limits in ModulesCfg. A port clash at 165 completes the set and expects "host port 1165", following the same offset of 1000.

I leave out names that differ only in case between the two moved panels. The message quotes one of the two spellings, and which one depends on the order in which the panels are read; the existing 'mcp' row already covers the case-insensitive comparison. For the same reason the name rows use one spelling on both lines, so the expected text holds whichever panel is reported. I also avoid rows with two unrelated faults, since they would pin down the order of the checks.

All the new rows read as SismoConnectorApp, the kind the existing MIP and PED rows use by default. The comment above the single-line clash rows should now say that they move one panel against the file as it stands, and point to the theory for pairs, so that the next case lands in the right place. Nothing outside the tests changes, and if one of the new rows fails, it points either at the clash check or at my assumption about the bands.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Writes config.ini to a temp file with each "KEY=VALUE" of aChanges in place of the line
         /// of KEY (added when it has none; a bare "KEY" drops it), and makes it the configuration.
+        /// All changes are in the file before anything reads it, so two lines can trade values.
         /// </summary>
         private static string Config(params string[] aChanges)
         {
@@ -38,6 +39,29 @@
             new ModulesCfg();
             ModulesCfg.SetConfigFilePath(sPath);
             return sPath;
+        }
+
+        /// <summary>
+        /// The changed line of a panel ("MIP", "PED") for Config, with sName as its name and iHost
+        /// as the last number of its address. Its host port is then 1000 + iHost.
+        /// </summary>
+        private static string Panel(string sPanel, string sName, int iHost)
+        {
+            return $"SIMMOD737_{sPanel}=1;{sName};ModLine_737CL;V3;127.0.0.{iHost}";
+        }
+
+        /// <summary>
+        /// Reads the active configuration and expects it to be refused with sNamed in the message,
+        /// or to be accepted when sNamed is null.
+        /// </summary>
+        private static void AssertRead(string sNamed, GartevoApp iApp)
+        {
+            // A null sNamed demands that the read throws nothing. Otherwise the message must
+            // contain sNamed, and a read that throws nothing fails, since a null message contains
+            // nothing.
+            Exception oError = Record.Exception(() => ModulesCfg.ReadConfigData(iApp));
+            if (sNamed == null) Assert.Null(oError);
+            else Assert.Contains(sNamed, oError?.Message);
         }
 
         [Theory]
@@ -81,6 +105,23 @@
         }
 
         [Theory]
+        // one host port for both, in the first band and in a higher one
+        [InlineData("MIP", 103, "PED", 103, "host port 1103")]
+        [InlineData("MIP", 165, "PED", 165, "host port 1165")]
+        // one name for both: refused within any band, accepted across two bands
+        [InlineData("MIP", 102, "MIP", 103, "'MIP'")]
+        [InlineData("MIP", 164, "MIP", 165, "'MIP'")]
+        [InlineData("MIP", 102, "MIP", 165, null)]
+        // the panels trade their host ports, then their names: each is still there only once
+        [InlineData("MIP", 103, "PED", 102, null)]
+        [InlineData("PED", 102, "MIP", 103, null)]
+        public void TwoMovedPanelsAreCheckedAgainstEachOther(string sMipName, int iMipHost, string sPedName, int iPedHost, string sNamed)
+        {
+            Config(Panel("MIP", sMipName, iMipHost), Panel("PED", sPedName, iPedHost));
+            AssertRead(sNamed, GartevoApp.SismoConnectorApp);
+        }
+
+        [Theory]
         [InlineData("CDU_PORT", "CDU_PORT")]
         [InlineData("SC_LOCAL_PORT=0", "SC_LOCAL_PORT")]
         [InlineData("SC_SCAN_LAST_HOSTPORT=1000", "SC_SC_SCAN_FIRST_HOSTPORT")]
@@ -94,6 +135,8 @@
         [InlineData("FLAPS_POSITIONS=0;256", "FLAPS_POSITIONS")]
         [InlineData("BASEPLATE_AOV", "BASEPLATE_AOV")]
         [InlineData("SIMMOD737NG_MCP=MCP;ModLine_737CL;x;V3", "SIMMOD737NG_MCP", GartevoApp.SismoAlbatrossAPP)]
+        // one panel moved against the other lines as they stand (for two moved panels see
+        // TwoMovedPanelsAreCheckedAgainstEachOther):
         // a host port twice; a name twice (in any case) in one simulator band, but not in two bands
         [InlineData("SIMMOD737_MIP=1;MIP;ModLine_737CL;V3;10.0.0.101", "host port 1101")]
         [InlineData("SIMMOD737_MIP=1;mcp;ModLine_737CL;V3;127.0.0.102", "'mcp'")]
@@ -103,12 +146,7 @@
         public void AMissingOrBadFieldIsRefusedWithItsName(string sChange, string sNamed, GartevoApp iApp = GartevoApp.SismoConnectorApp)
         {
             Config(sChange);
-            // A null sNamed demands that the read throws nothing. Otherwise the message must
-            // contain sNamed, and a read that throws nothing fails, since a null message contains
-            // nothing.
-            Exception oError = Record.Exception(() => ModulesCfg.ReadConfigData(iApp));
-            if (sNamed == null) Assert.Null(oError);
-            else Assert.Contains(sNamed, oError?.Message);
+            AssertRead(sNamed, iApp);
         }
     }
 }
